The first time someone asks for a new vendor sales bill number on a system with no serials yet, the bill number box is left blank and serial 0 is stored. The first request should give a proper bill number ending in 1 and store that same serial, so the first sale is numbered like every later one.

The handler starts n at 0, clears BillNo_txt, and then works out both the next serial and the bill text inside the branch that runs only when the reader returns a row. With an empty serial table that branch is skipped, but the insert below it still runs. The box therefore stays blank while serial 0 goes into the table, and the stored serial matches no bill number the handler has composed.

Two things cause this: the starting value is not a usable first serial, and the bill text depends on a previous row existing. I start n at 1 and compose the text once the reader block has ended, so both cases share the same line. An else branch that sets n and builds the string again would also work, but it would repeat the "_V" format in two places that could drift apart. Seeding each table with a zero row would push the fix into the setup of every system.

Take system code "H1". With an empty table, the present lines leave the box blank and insert 0; the new ones show "H1_V1" and insert 1. With a last serial of 41, both give "H1_V42" and insert 42. A table that already holds only the stray 0 goes on to 1 under either version, so existing data needs no repair. The insert statement keeps its shape and takes its value from n as before.

The comments about the empty table have to change, since they describe the blank box and the zero. Number() may also write to the bill number box after this, so it still has to be checked that it copes with a first serial of 1; it probably does, as 1 is already what a second request produces today. A test should pin down the empty table, expecting serial 1 and a matching bill number, and a table with a last serial of 41, expecting 42.

@@ -63,7 +63,8 @@
                 DialogResult dialog = MessageBox.Show("Do you want to increase your vendorsales billno..?", "Warning...!!!", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (dialog == DialogResult.Yes)
                 {
-                    int n = 0;
+                    // The first serial of a system is 1; a stored serial replaces it below.
+                    int n = 1;
                     BillNo_txt.Text = "";
                     BillNo_txt.Text = "";
                     string d = "";
@@ -75,19 +76,18 @@
                     SqlCommand cmd = new SqlCommand(Query, Database.con);
                     using (SqlDataReader reader = cmd.ExecuteReader())
                     {
-                        // On an empty table no row is read, so n stays 0, BillNo_txt stays blank,
-                        // and serial 0 is still inserted below.
+                        // On an empty table no row is read, so n stays 1.
                         if (reader.Read())
                         {
                             string opinion = reader["serialno"].ToString();
                             int dd = Convert.ToInt32(opinion);
-                            // With last serial 41 and system code "H1", n becomes 42 and the bill
-                            // number "H1_V42".
                             n = dd + 1;
-                            d = SystemCode_txt.Text;
-                            BillNo_txt.Text = d + "_V" + n.ToString();
                         }
                     }
+                    // With last serial 41 and system code "H1", n is 42 and the bill number
+                    // "H1_V42"; with an empty table they are 1 and "H1_V1".
+                    d = SystemCode_txt.Text;
+                    BillNo_txt.Text = d + "_V" + n.ToString();
                     string checkActive = new SqlCommandBuilder().QuoteIdentifier("VendorSales" + System_txt.Text + "Serial_tbl");
                     string bill = "insert into " + checkActive + " values(" + n.ToString() + ",@trailid)";
                     SqlCommand sql = new SqlCommand(bill, Database.con);
